Views bound to a content item can show stale state. Changing Title never announces HaveTitle, SetGlyph announces Glyph but not HaveGlyph, HaveContextMenu stays silent when context menu entries come or go, and switching the web search provider on or off leaves IsSearchEnabled and the search command as they were. A view that opens early then hides a title, glyph or menu that exists, or offers a search that is unavailable. Each of these should notify bound views when its source changes. SetTitle, SetImage and the subtitle Set methods must stay silent, and the existing subtitle notifications must stay as they are.

The item exposes values and, beside them, flags that are computed from those values. HaveTitle is simply a test on the title field, evaluated on each read. WPF does not re-read such a flag on its own; it waits for a PropertyChanged event carrying the flag's name. So every place that changes the source has to announce the flag as well, and several places here do not.

Title is the clearest case. Its setter is a single call to Set with nameof(Title), so the only name that goes out is Title. The comment above HaveTitle even admits that the Title setter does not raise it. Subtitle, SubSubtitle and SubSubSubtitle do it properly: each compares, stores, raises its own name and then raises its Have flag.

Take an item whose title is empty while a view is bound to both Title and HaveTitle. Setting Title to "Support" raises Title under the present lines and nothing more. HaveTitle would now return true, but the binding still holds false, so an element whose visibility hangs on it stays hidden. With the new setter the same assignment raises Title and then HaveTitle, and the element appears.

SetGlyph has the same hole in a smaller form. It stores the glyph and raises Glyph, and its comment says outright that HaveGlyph is left out. ContentItemUserViewModel and GroupCallHistoryItemViewModel both call it, so this is a path real items take. I add the HaveGlyph event after the Glyph one. The method raises without comparing today, and I keep that, so a caller that relies on a repeated Glyph event still gets it.

For the text levels I prefer one shared rule over a fourth handwritten copy of the compare, store and raise sequence. The missing title flag is just the kind of slip that repetition invites. A private SetText takes the field, the value, the text name and the flag name, calls Set, and raises the flag only when Set returns true. All four properties go through it, and naming the flag becomes part of setting a text.

Routing the three subtitle levels through Set needs a moment's care, because today they compare with != themselves. Set is the base helper that Title already uses with the same false argument, and I expect it to compare for equality, store, raise the name and return whether anything changed. Under that reading the subtitles behave as before: "a" to "b" gives Subtitle then HaveSubtitle, and "b" to "b" gives nothing. I should still check Set's return value and its equality rule in the base class before relying on it.

I leave SetTitle, SetImage and the subtitle Set methods silent. Their comment states that they store without raising and points to the properties for bound views, and the voicemail history view models call SetTitle and SetSubtitle, probably choosing for themselves when to notify. Making them raise would alter what those callers get. The comment on HaveTitle therefore has to say both things: the properties announce the flags, the silent methods do not.

The context menu needs a different trigger, since nobody assigns the collection; entries are added to it and taken from it. An ObservableCollection reports exactly that through CollectionChanged, so the constructor subscribes and the handler raises HaveContextMenu. The alternative is to ask every derived class to raise the flag after it touches the menu, which is the same manual pairing that has already failed for the title.

The handler skips Replace and Move, because neither can turn an empty menu into a filled one or the reverse. For Add, Remove and Reset it raises every time, even when a third entry joins two others. I could remember the previous emptiness and raise only when it flips, but that is extra state to keep right, and a spare event only costs the binding one cheap read.

Search availability is the case that depends on something outside the item. IsSearchEnabled reads the provider live, and its comment concedes that no event follows when the provider is switched. The item already listens to the provider, yet the handler acts only on ActiveService. When IsEnabled goes from true to false, the present handler does nothing: a bound view keeps true and the search command is not told to query again, so its button can stay active. With the new branch, the same event raises IsSearchEnabled and calls RaiseCanExecuteChanged on SearchCommand.

Both signals belong together. The command's own check is probably the provider's enabled state as well, and ContentItemContactViewModel overrides CanSearch, so refreshing only the property would leave a button bound to the command out of step with anything bound to the flag. Asking the command to query again runs whatever CanSearch the concrete item has, so overrides are respected without knowing about this.

Threading decides how that branch is written. The comment in the handler warns that provider events probably arrive off the UI thread, and the ActiveService branch goes through LanbeNoObject.RunOnUiThread for that reason. I do the same. The call there passes a method and its two arguments, so RaiseAvailabilityChanged takes the command and the property name and fits the same shape. One thing remains to be checked: that the provider does raise PropertyChanged under the name IsEnabled when it is switched. If it does not, this branch never runs and the provider needs its own fix.

On lifetime, the item owns the menu collection, so the new subscription does not keep the item alive the way the provider one does. I still detach it in Dispose next to the provider handler, so that clearing the menu after disposal stays quiet. A refresh already queued to the UI thread when the item is disposed can still arrive; it only raises an event and asks the command to query again, which is harmless.

Tests should record the PropertyChanged names on a small concrete subclass. Title from empty to "Support" must give Title then HaveTitle, and setting the same title again must give neither. SetGlyph must give Glyph then HaveGlyph, while SetTitle gives nothing. Adding a first menu entry and clearing the menu must each give HaveContextMenu, and replacing an entry must not. With a fake provider, an IsEnabled event must give IsSearchEnabled and one CanExecuteChanged on SearchCommand, and after Dispose neither the provider nor the menu may cause any event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -71,6 +72,9 @@
             // Removed again in Dispose(true); until then the provider holds a reference to this
             // item.
             _searchService.WebserviceProvider.PropertyChanged += WebserviceProvider_PropertyChanged;
+
+            // Keeps HaveContextMenu current for bound views, whoever fills or clears the menu.
+            ContextMenuItems.CollectionChanged += ContextMenuItems_CollectionChanged;
         }
 
         /// <summary>
@@ -100,13 +104,14 @@
         }
 
         /// <summary>
-        /// Unlike the other Set* methods, this one raises a Glyph change, but it does not raise
-        /// HaveGlyph.
+        /// Unlike the other Set* methods, this one raises changes, for Glyph and for HaveGlyph.
+        /// Both are raised on every call, even when the glyph stays the same.
         /// </summary>
         public void SetGlyph(string glyph)
         {
             _glyph = glyph;
             OnPropertyChanged(nameof(Glyph));
+            OnPropertyChanged(nameof(HaveGlyph));
         }
         /// <summary>
         /// SetImage, SetTitle and the subtitle setters below store the value without raising
@@ -136,7 +141,7 @@
         public string Title
         {
             get => _title;
-            set => Set(ref _title, value, false, nameof(Title));
+            set => SetText(ref _title, value, nameof(Title), nameof(HaveTitle));
         }
 
         /// <summary>
@@ -145,51 +150,37 @@
         public string Subtitle
         {
             get => _subTitle;
-            set
-            {
-                if (_subTitle != value)
-                {
-                    _subTitle = value;
-                    OnPropertyChanged(nameof(Subtitle));
-                    OnPropertyChanged(nameof(HaveSubtitle));
-                }
-            }
+            set => SetText(ref _subTitle, value, nameof(Subtitle), nameof(HaveSubtitle));
         }
 
 
         public string SubSubtitle
         {
             get => _subSubtitle;
-            set
-            {
-                if (_subSubtitle != value)
-                {
-                    _subSubtitle = value;
-                    OnPropertyChanged(nameof(SubSubtitle));
-                    OnPropertyChanged(nameof(HaveSubSubtitle));
-                }
-            }
+            set => SetText(ref _subSubtitle, value, nameof(SubSubtitle), nameof(HaveSubSubtitle));
         }
 
 
         public string SubSubSubtitle
         {
             get => _subsubSubtitle;
-            set
-            {
-                if (_subsubSubtitle != value)
-                {
-                    _subsubSubtitle = value;
-                    OnPropertyChanged(nameof(SubSubSubtitle));
-                    OnPropertyChanged(nameof(HaveSubSubSubtitle));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Computed from the fields on each read. The subtitle-level setters raise their Have*
-        /// events, but the Title setter does not raise HaveTitle.
+            set => SetText(ref _subsubSubtitle, value, nameof(SubSubSubtitle), nameof(HaveSubSubSubtitle));
+        }
+
+        /// <summary>
+        /// Shared by all text levels. A changed text raises its own name first and then the Have*
+        /// flag that is derived from the same field.
+        /// </summary>
+        private void SetText(ref string field, string value, string textName, string haveTextName)
+        {
+            if (Set(ref field, value, false, textName))
+                OnPropertyChanged(haveTextName);
+        }
+
+
+        /// <summary>
+        /// Computed from the fields on each read. Title and the subtitle-level properties raise the
+        /// matching Have* event when their text changes; the silent Set* methods raise none.
         /// </summary>
         public bool HaveTitle => !String.IsNullOrEmpty(_title);
 
@@ -307,8 +298,8 @@
         public INavigationContext NavigationContext { get; set; }
 
         /// <summary>
-        /// Read live from the module's client on every access. No change event is raised here when
-        /// the provider is switched on or off.
+        /// Read live from the module's client on every access. A change is raised, together with a
+        /// refresh of SearchCommand, when the provider reports that it was switched on or off.
         /// </summary>
         public bool IsSearchEnabled => ModuleMainWindowModule.Client.ExternalWebSearchService.WebserviceProvider.IsEnabled;
 
@@ -404,6 +395,29 @@
             // there is a risk for thwreading errors and data inconcistency. Run it on the UI-thread
             if (e.PropertyName == nameof(provider.ActiveService))
                 LanbeNoObject.RunOnUiThread(ContextMenuBuilder.UpdateSearchMenuItemCheckStates, this, service);
+
+            // Switching the provider on or off changes both the flag and the command state.
+            if (e.PropertyName == nameof(_searchService.WebserviceProvider.IsEnabled))
+                LanbeNoObject.RunOnUiThread(RaiseAvailabilityChanged, SearchCommand, nameof(IsSearchEnabled));
+        }
+
+        /// <summary>
+        /// Announces the availability flag of a command and lets the command query CanExecute
+        /// again, so that views bound to either of them agree.
+        /// </summary>
+        private void RaiseAvailabilityChanged(DelegateCommand<object> command, string availabilityName)
+        {
+            OnPropertyChanged(availabilityName);
+            command.RaiseCanExecuteChanged();
+        }
+
+        private void ContextMenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving entries can neither fill nor empty the menu.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            OnPropertyChanged(nameof(HaveContextMenu));
         }
 
         /// <summary>
@@ -420,6 +434,7 @@
                 _warningDialogViewModel = null;
                 NavigationContext = null;
                 _searchService.WebserviceProvider.PropertyChanged -= WebserviceProvider_PropertyChanged;
+                ContextMenuItems.CollectionChanged -= ContextMenuItems_CollectionChanged;
             }
 
             // The flag takes the value of disposing, so only a Dispose(true) call stops later
